When network time is not ready at startup, the sign manager hands out a placeholder (day 0, nothing to show) until a later timer tick does the real check. Callers cannot tell whether the data they hold is real, and nothing tells them when the real state arrives. A sign panel or shop that reads early keeps showing the placeholder. Worse, saving during that window writes the placeholder over the stored progress, so the next check starts the player at day 1 again. Callers need a way to learn that the check has happened. Saving must not destroy progress before then.

The manager has two starting paths. If `isNetTimeAvailable` is true in the constructor, `_DoCheck` runs at once and `_signData` holds the loaded, updated state. Otherwise `_signData` is a fresh `SignSaveData` with `shouldShow` forced to false. A repeating timer calls `_Update` every second. `_Update` calls `_DoCheck` and removes the timer as soon as network time becomes available. `GetCurrentSignDay` just returns `_signData`, and `SaveData` writes whatever `_signData` currently is under `SAVE_KEY`.

Two things are missing in the delayed path. The first is visibility. A caller has no way to ask whether the object it gets is the placeholder or the checked state. `_DoCheck` does not change the placeholder in place. It assigns `_signData` to the object returned by `LocalData.instance.GetObj`, or to a new one, so any reference taken earlier goes stale without notice. The shop code compares `signDay` against 4 on the object it fetches. It gets 0 from the placeholder and has no signal telling it to read again. The sign UI passes `data.signDay` to its items in the same way.

The second is data loss through `SaveData`. The placeholder is a default `SignSaveData`, so `lastSignTick` is 0, `signDay` is 0 and `shouldShow` is false. If anything calls `SaveData` before the timer's check succeeds, that object replaces the stored record. I do not know for sure that any caller saves that early, but nothing in the manager prevents it, and the consequences are bad.

Here is a concrete case. The stored record has `signDay` 3 and `lastSignTick` stamped on day 40. The game starts on day 41 without network time, and something saves. The stored record now has `signDay` 0 and tick 0. When time arrives, `_DoCheck` loads that record. `signDay` 0 is not over 5, so the branch on days runs. `new DateTime(0).DayOfYear` is 1, which differs from 41, so `signDay` becomes 1 and `shouldShow` becomes true. The player starts over at day 1. Without the early save, the same check would load `signDay` 3, see day 40 against day 41, and move to day 4 with `shouldShow` true.

I plan to add an explicit "checked" state that the manager owns. A private `_isChecked` flag becomes true at the very end of `_DoCheck`, after the whole if/else. Every branch reaches that point: first launch, already past five days, new day, and same day. It is exposed read-only as `isChecked` so callers can test it. In the immediate path the constructor's `_DoCheck` sets the flag before anyone can hold the manager. In the delayed path the timer's `_DoCheck` sets it.

For notification I want something that cannot race. A plain public event would have a gap. The manager is built in the stage setup, and a panel that subscribes after the immediate check would wait forever. So the new `AddCheckedListener` runs the callback at once when `_isChecked` is already true, and otherwise queues it on a private `Action`. `_NotifyChecked`, called right after the flag is set, takes the queued delegate, clears the field, and then invokes it. Clearing first means each listener runs exactly once. If a listener calls `AddCheckedListener` again from inside the callback, it takes the "already checked" path and runs at once instead of being queued forever. `RemoveCheckedListener` lets a panel that closes before the check drop its callback, so a destroyed UI object is not touched later.

I considered two other approaches. One is polling `isChecked` from the UI every frame. That pushes the timer problem out to every caller, and the manager already has the exact moment the check finishes. The other is having `GetCurrentSignDay` return null until the check runs. That would break the shop code, which reads `signDay` straight off the result. The sign UI reads `data.signDay` the same way and would probably fail too. Keeping the placeholder and adding the flag and callback leaves every existing caller compiling and getting what it gets today.

For saving, `SaveData` simply returns without writing while `_isChecked` is false. I keep the return type `void` so existing call sites are unchanged. Once the check has run, the method writes exactly as before. This is a behaviour change a caller could notice: an early save that used to overwrite the record now does nothing. That is the point, because the only thing such a save could write is the placeholder or changes to it. Those changes would be dropped anyway, since `_DoCheck` replaces the object. I also extend the comment on `GetCurrentSignDay` to say this. It already warns that the returned object is live and that changes reach the next save. That remains true only after the check.

The comments need matching. The file header says results stay in memory until `SaveData` is called. It needs to mention the checked flag, the listeners, and that nothing is written while the placeholder is in use. The comment beside the placeholder in the constructor says `GetCurrentSignDay` returns the placeholder until the timer's check succeeds. I will add that `isChecked` stays false and saving is skipped during that time.

Some edge cases need thought. `_Update` is unchanged. It still calls `_DoCheck` and then `RemoveTimer`, so the notification fires inside the timer callback, before the timer is removed. If a listener throws, `RemoveTimer` is skipped and the timer would fire again the next second. `_Update` has no guard on `_isChecked`, so `_DoCheck` would probably run again: it would reload from `LocalData`, recompute, and notify whatever was queued after the first round was cleared. The listeners that already ran are not called again, because the field was cleared before invoking. Also, `_isChecked` never goes back to false, so there is at most one notification per listener over the manager's life.

The day logic itself stays as it is: comparing by `DayOfYear` alone, advancing by one however long the gap, and the "over 5" cut-off. Those rules define what a sign day means here, and this feature is only about when the result is trustworthy.

A test should pin down several things. With network time unavailable, `isChecked` is false and `SaveData` leaves an existing stored record untouched. Take the case of `signDay` 3 stamped on day 40. After a save during the wait, a check on day 41 must give `signDay` 4 with `shouldShow` true, not day 1. A listener added before the check runs once when time becomes available. A listener added after the check runs immediately. A listener removed before the check never runs. The immediate path should report `isChecked` true straight after construction.

@@ -2,8 +2,9 @@
  * Tracks a daily sign-in count of up to five days using network time, keeping the state in a
  * SignSaveData stored under one LocalData key. If network time is ready at construction, the check
  * runs at once. Otherwise a placeholder with shouldShow false is used, and a timer calls _Update
- * until time is available; _Update then runs the check and removes that timer. Results stay in
- * memory until SaveData is called.
+ * until time is available; _Update then runs the check and removes that timer. Once a check has
+ * run, isChecked is true and callbacks registered with AddCheckedListener are run once. Results
+ * stay in memory until SaveData is called, which writes nothing while the placeholder is in use.
  */
 using AlnoLor;
 using AlnoLor.Utils;
@@ -40,6 +41,23 @@
 
         private SignSaveData _signData;
         private int _timerId;
+        /// <summary>
+        /// Whether _signData comes from a real check against network time.
+        /// </summary>
+        private bool _isChecked;
+        /// <summary>
+        /// Callbacks waiting for the first real check.
+        /// </summary>
+        private Action _checkedListeners;
+
+        /// <summary>
+        /// True once the sign state comes from a real check against network time rather than
+        /// the placeholder.
+        /// </summary>
+        public bool isChecked
+        {
+            get { return _isChecked; }
+        }
 
         public SignManager()
         {
@@ -53,7 +71,8 @@
                 //先和其他功能一样不进行判断
                 _signData = new SignSaveData();
                 _signData.shouldShow = false;
-                // Until the timer's check succeeds, GetCurrentSignDay returns this placeholder.
+                // Until the timer's check succeeds, GetCurrentSignDay returns this placeholder,
+                // isChecked stays false and SaveData writes nothing.
                 _timerId = LTTimeManager.instance.AddTimer(1, _Update, -1);
             }
         }
@@ -102,6 +121,22 @@
                     _signData.shouldShow = false;
                 }
             }
+
+            _isChecked = true;
+            _NotifyChecked();
+        }
+
+        /// <summary>
+        /// Runs every callback waiting for the first real check, once each.
+        /// </summary>
+        private void _NotifyChecked()
+        {
+            Action listeners = _checkedListeners;
+            _checkedListeners = null;
+            if (listeners != null)
+            {
+                listeners();
+            }
         }
 
         private void _Update()
@@ -117,11 +152,43 @@
         public SignSaveData GetCurrentSignDay()
         {
             // Returns the live object, so a caller's changes are included in the next SaveData.
+            // Before isChecked is true this is the placeholder: the check replaces it with another
+            // object, and changes to it are never saved.
             return _signData;
+        }
+
+        /// <summary>
+        /// Runs callback once the sign state has been checked against network time. If the
+        /// check has already happened, callback runs at once.
+        /// </summary>
+        public void AddCheckedListener(Action callback)
+        {
+            if (_isChecked)
+            {
+                callback();
+            }
+            else
+            {
+                _checkedListeners += callback;
+            }
+        }
+
+        /// <summary>
+        /// Drops a callback that has not run yet, for example when a panel closes first.
+        /// </summary>
+        public void RemoveCheckedListener(Action callback)
+        {
+            _checkedListeners -= callback;
         }
 
         public void SaveData()
         {
+            // The placeholder holds signDay 0 and lastSignTick 0. Writing it would replace the
+            // stored progress, so nothing is saved until the real check has run.
+            if (!_isChecked)
+            {
+                return;
+            }
             LocalData.instance.SaveObj(SAVE_KEY, _signData);
         }
     }
